The quest menu stops a battle by destroying the BattleProcessAnimation component, but destroying it part-way does not stop the opening sequence. The friends and camera keep running, the section distance is still counted, the completion events can still reach the manager, and the battle root can stay lifted. Destroying the component before the sequence completes should end it at once. No later stage or event should follow, zoom and root height should return to normal, friends caught mid-run should stand ready, and any boss warning should disappear. A sequence that plays to its end must look and time as it does today.

The opening sequence is a chain of callbacks. A run tween ends in SetReadyAnimation, the first camera leg ends in AccelerateCameraSpeed, the second leg ends in ResetCameraOrthographicSize, and from there each enemy fade, the boss warning and the section intro hand over to the next stage. None of these links asks whether the component that owns them still exists.

That matters because I know the quest menu destroys this component when it wants the battle to stop immediately. Destroying a MonoBehaviour ends its Update, but it does nothing to a HOTween tween or to a delegate held by another object. The opening coroutine is also started by the battle process manager through its own StartCoroutine, so it belongs to the manager and wakes from its wait even when this component is gone.

Take a first section at normal speed, stopped 0.8 seconds after the run begins, with a camera size of 320. The first camera leg has a 0.29 second delay and lasts 1.2 seconds, so today it still finishes at about 1.49 seconds. AccelerateCameraSpeed then starts the 0.25 second second leg. When that ends, ResetCameraOrthographicSize adds MOVE_DISTANCE to the static TOTAL_MOVE_DISTANCE for a section nobody is playing any more.

The same method then starts the zoom tween back to 320 and reaches for gameObject on a destroyed component, which throws. The zoom therefore recovers, but the battle root stays at the height of 144 that the run gave it. With the new lines, the same stop at 0.8 seconds kills every tween in that frame. TOTAL_MOVE_DISTANCE is untouched, the size goes from 432 straight back to 320, and the root returns to a y of 0.

Later stages fail differently. If the component is destroyed while the last enemy fades in, ShowEnemyCompleteHandler still raises the prepare-complete event. If it goes during the section intro, battleSectionCompleteHandler still leads to the complete event. The manager subscribes to both, so it can be told that a battle is ready after the player has left it.

There is already a tweenerList, but it only receives the friends' run tweens and is never read back in the run code. The camera legs, the zoom and the root's lift are started with bare HOTween.To calls whose results are dropped. I want one list that really holds everything this sequence animates, so all of them go through PlayTween, which starts a tween and records it. The list is created with the field, because a stop can arrive before any run has filled it.

Routing the friends through PlayTween is also the moment to untangle the four nearly identical tween expressions. They differ only in duration, in whether START_OFFSET is subtracted, and in the 0.25 second delay. RunPlayer builds one tween and GetRunDuration holds the eight random ranges. A friend from slot 0 starts at x -536 and still targets -536 + 3400 + 400 = 3264 on the first section; an index below 3 still draws between 2.25 and 2.35 seconds, or between 1.12 and 1.17 in quick battle. On later sections the target is still exactly MOVE_DISTANCE further on.

The teardown belongs in OnDestroy rather than in a new public method. The existing caller already says stop by destroying the component, and making it call something first would leave that call as broken as it is now. It also covers the case where the whole battle object is removed. I considered killing tweens by target, but the friends and the camera may well carry tweens from other code, and those are not mine to end.

Killing tweens alone is not enough, for two reasons. A kill during the zoom would leave the camera at up to 1.35 times its size, and a later run reading that as its base would go from 432 to 583.2 instead of 320 to 432. A friend killed mid-run would also never get SetReadyAnimation, so it would probably keep its running pose on the spot. RestoreView therefore sets the size and root position directly, and SettlePlayers puts the friends who have started and not arrived into the ready pose. A friend still inside its delay was never set running, so it is left alone.

For the enemy fade, the warning and the section intro I keep the handlers subscribed and let them return when isStopped is set. Unsubscribing early looks tidier, but this class raises its own complete event without checking for subscribers, and its collaborators probably do the same, so an empty event could throw when the fade ends. Each handler still unsubscribes when it runs, just as today. An enemy already fading simply finishes its fade, and an intro already on screen plays out, but nothing follows either of them.

The boss warning is different because this component creates its game object under the UI container, where it would outlive the component. I remember that object while it is showing and destroy it on a stop. isStopped is set first, so even if the clip raises its removal event as it is destroyed, WarningCompleteHandler returns before ShowEnemy and the boss music. Once the warning ends normally the reference is dropped, so nothing tries to remove it twice.

A normal finish must not trigger any of this. Destroying the component after completion is probably what the manager does, and the zoom restore might in principle still be moving then. isFinished is set just before the complete event, and OnDestroy then does nothing, so those tweens end on their own as they do now. ContinueBattleProcessAnimation clears the flag, because a component used again for a later section has a new sequence that can be interrupted.

The camera needs some care. Camera.main may be null or another camera by the time OnDestroy runs, so the run keeps the camera it zoomed in battleCamera and the restore acts on that one. If it is null, either the run never began or the camera is already gone, and there is nothing to restore. The camera's x position stays where the stop catches it, since putting it back at either end would be a visible jump rather than a stop. Friends can be destroyed in the same frame too, so SettlePlayers skips those; whether SetReadyAnimation is harmless on a friend queued for destruction still has to be checked.

Tests should destroy the component in each stage: in the opening wait, mid-run, in the second camera leg, during the warning, during a fade and during the intro. Each should then let several seconds pass and assert that neither event fires, and that size and root height are at rest. For the stops before the camera arrives, TOTAL_MOVE_DISTANCE must also be unchanged. One uninterrupted run in each speed should confirm the same targets and ranges as before, with both events raised once, and destroying the component afterwards should change nothing.

@@ -5,7 +5,9 @@
  * Update starts the same run. After the run, the camera moves in two legs, zoom is restored, and
  * an optional boss warning plays. Enemies then fade in one at a time, each fade's completion
  * triggering the next. After the last enemy, the prepare-complete event fires, a BattleSection
- * intro plays, and the complete event fires.
+ * intro plays, and the complete event fires. Destroying this component before that point stops the
+ * sequence: its tweens are killed, zoom and height are restored, and no later stage or event
+ * follows.
  */
 using System;
 using System.Collections;
@@ -40,7 +42,7 @@
 
 	/// <summary>
 	/// Camera zoom captured before the zoom-out, so ResetCameraOrthographicSize can tween back to
-	/// it.
+	/// it, and RestoreView can set it at once when the sequence is stopped.
 	/// </summary>
 	private float cameraOrthographicSize;
 	/// <summary>
@@ -54,7 +56,32 @@
 	/// </summary>
 	private float time;
 	private bool startTime;
-	private List<Tweener> tweenerList;
+	/// <summary>
+	/// Every tween this sequence has started since the last run began: friends, camera, zoom and
+	/// height. KillTweens ends them all.
+	/// </summary>
+	private List<Tweener> tweenerList = new List<Tweener> ();
+	/// <summary>
+	/// Friends whose run has started but not yet arrived.
+	/// </summary>
+	private List<BattlePlayer> runningPlayers = new List<BattlePlayer> ();
+	/// <summary>
+	/// The camera the run moves and zooms. Null until the first run starts.
+	/// </summary>
+	private Camera battleCamera;
+	/// <summary>
+	/// The boss warning while it is on screen, otherwise null.
+	/// </summary>
+	private GameObject bossWarning;
+	/// <summary>
+	/// Set when the component is destroyed before the sequence completes. Callbacks that still
+	/// arrive from other objects check it and go no further.
+	/// </summary>
+	private bool isStopped;
+	/// <summary>
+	/// Set just before the complete event fires; from then on there is nothing left to stop.
+	/// </summary>
+	private bool isFinished;
 
 	public event SendBattleProcessAnimationComplete sendBattleProcessAnimationComplete;
 
@@ -75,6 +102,12 @@
 
 		ShowPlayers ();
 		yield return new WaitForSeconds (IntervalTime);
+
+		// The coroutine runs on the object that started it, so it can wake up after this component
+		// has been destroyed.
+		if (isStopped) {
+			yield break;
+		}
 
 		ShowStartAnimation (false);
 	}
@@ -114,6 +147,7 @@
 	{
 		battleDataManager = BattleDataManager.GetInstance ();
 		currentOfEnemies = 0;
+		isFinished = false;
 
 		startTime = true;
 	}
@@ -177,6 +211,11 @@
 		currentOfEnemies++;
 		battleEnemyAddToStageController.sendFadeInComplete -= ShowEnemyCompleteHandler;
 
+		// Stopped during this fade: neither the next enemy nor the events may follow.
+		if (isStopped) {
+			return;
+		}
+
 		// After the last enemy, the manager is told preparation is done (it creates the
 		// BattleController), and then the section intro plays.
 		if (currentOfEnemies < battleDataManager.EnemiesList.Count) {
@@ -198,11 +237,17 @@
 	{
 		battleSection.sendBattleSectionComplete -= battleSectionCompleteHandler;
 
+		if (isStopped) {
+			return;
+		}
+
 		BattleStartAnimationCompleteHandler ();
 	}
 
 	private void BattleStartAnimationCompleteHandler ()
 	{
+		// Set first, because a listener may destroy this component in response.
+		isFinished = true;
 		sendBattleProcessAnimationComplete ();
 	}
 
@@ -220,49 +265,111 @@
 
 		new CriAtomSourceCreator ().CreateSE ("SE_020001");
 
-		tweenerList = new List<Tweener> ();
+		battleCamera = Camera.main.camera;
+		tweenerList.Clear ();
+		runningPlayers.Clear ();
+
 		for (int i = 0; i < battleDataManager.FriendsList.Count; i++) {
-			BattlePlayer player = battleDataManager.FriendsList [i];
-
-			Tweener tween;
-
-			if (!isContinue) {
-				// Friends at list index 0-2 get a slightly shorter random duration than the rest.
-				// Quick battle roughly halves each range; for example, 2.25-2.35 s becomes
-				// 1.12-1.17 s. Traced for slot 0: the start is -536 and the target is -536 + 3400
-				// + 400 = 3264, which is the slot x of -136 plus 3400.
-				if (i < 3) {
-					// The player is passed as the tween's parameter, which SetRunAnimation and
-					// SetReadyAnimation read back.
-					tween = HOTween.To (player.gameObject.transform, BattleDataManager.isQuickBattle ? UnityEngine.Random.Range (1.12f, 1.17f) : UnityEngine.Random.Range (2.25f, 2.35f), new TweenParms ().Prop ("localPosition", new Vector3 (player.gameObject.transform.localPosition.x + BattlePosition.MOVE_DISTANCE - START_OFFSET, player.gameObject.transform.localPosition.y, player.gameObject.transform.localPosition.z)).OnComplete (SetReadyAnimation, player).Ease (EaseType.Linear).OnStart (SetRunAnimation, player));
-				} else {
-					tween = HOTween.To (player.gameObject.transform, BattleDataManager.isQuickBattle ? UnityEngine.Random.Range (1.17f, 1.20f) : UnityEngine.Random.Range (2.35f, 2.4f), new TweenParms ().Prop ("localPosition", new Vector3 (player.gameObject.transform.localPosition.x + BattlePosition.MOVE_DISTANCE - START_OFFSET, player.gameObject.transform.localPosition.y, player.gameObject.transform.localPosition.z)).OnComplete (SetReadyAnimation, player).Ease (EaseType.Linear).OnStart (SetRunAnimation, player));
-				}
-			} else {
-				if (i < 3) {
-					tween = HOTween.To (player.gameObject.transform, BattleDataManager.isQuickBattle ? UnityEngine.Random.Range (1.02f, 1.07f) : UnityEngine.Random.Range (2.05f, 2.15f), new TweenParms ().Prop ("localPosition", new Vector3 (player.gameObject.transform.localPosition.x + BattlePosition.MOVE_DISTANCE, player.gameObject.transform.localPosition.y, player.gameObject.transform.localPosition.z)).OnComplete (SetReadyAnimation, player).Ease (EaseType.Linear).Delay (0.25f).OnStart (SetRunAnimation, player));
-				} else {
-					tween = HOTween.To (player.gameObject.transform, BattleDataManager.isQuickBattle ? UnityEngine.Random.Range (1.07f, 1.10f) : UnityEngine.Random.Range (2.15f, 2.2f), new TweenParms ().Prop ("localPosition", new Vector3 (player.gameObject.transform.localPosition.x + BattlePosition.MOVE_DISTANCE, player.gameObject.transform.localPosition.y, player.gameObject.transform.localPosition.z)).OnComplete (SetReadyAnimation, player).Ease (EaseType.Linear).Delay (0.25f).OnStart (SetRunAnimation, player));
-				}
+			RunPlayer (battleDataManager.FriendsList [i], i, isContinue);
+		}
+
+		// Read before ShiftView changes it.
+		cameraOrthographicSize = battleCamera.orthographicSize;
+
+		MoveCamera (isContinue);
+		ShiftView ();
+	}
+
+	/// <summary>
+	/// Starts a tween and remembers it. Every tween of the sequence has to start here, otherwise
+	/// it would outlive a stopped sequence.
+	/// </summary>
+	private void PlayTween (object target, float duration, TweenParms parms)
+	{
+		tweenerList.Add (HOTween.To (target, duration, parms));
+	}
+
+	/// <summary>
+	/// Traced for slot 0 on the first section: the start is -536 and the target is -536 + 3400 +
+	/// 400 = 3264, which is the slot x of -136 plus 3400.
+	/// </summary>
+	private void RunPlayer (BattlePlayer player, int index, bool isContinue)
+	{
+		Transform playerTransform = player.gameObject.transform;
+		Vector3 position = playerTransform.localPosition;
+
+		float distance = BattlePosition.MOVE_DISTANCE;
+		if (!isContinue) {
+			distance -= START_OFFSET;
+		}
+
+		// The player is passed as the tween's parameter, which SetRunAnimation and
+		// SetReadyAnimation read back.
+		TweenParms parms = new TweenParms ().Prop ("localPosition", new Vector3 (position.x + distance, position.y, position.z)).OnComplete (SetReadyAnimation, player).Ease (EaseType.Linear).OnStart (SetRunAnimation, player);
+		if (isContinue) {
+			parms.Delay (0.25f);
+		}
+
+		PlayTween (playerTransform, GetRunDuration (index, isContinue), parms);
+	}
+
+	/// <summary>
+	/// Friends at list index 0-2 get a slightly shorter random duration than the rest. Quick battle
+	/// roughly halves each range; for example, 2.25-2.35 s becomes 1.12-1.17 s.
+	/// </summary>
+	private float GetRunDuration (int index, bool isContinue)
+	{
+		bool isFront = index < 3;
+
+		if (BattleDataManager.isQuickBattle) {
+			if (isContinue) {
+				return isFront ? UnityEngine.Random.Range (1.02f, 1.07f) : UnityEngine.Random.Range (1.07f, 1.10f);
 			}
-			tweenerList.Add (tween);
-		}
-
-		// Read before the zoom-out tween below changes it.
-		cameraOrthographicSize = Camera.main.camera.orthographicSize;
-
-		if (!isContinue) {
-			// The camera moves CAMERA_INTERVAL and passes its target x on to
-			// AccelerateCameraSpeed. The start delay is 0.29 s (0.15 s quick) on the first section
-			// and 0.4 s (0.2 s quick) on later ones.
-			HOTween.To (Camera.main.transform, BattleDataManager.isQuickBattle ? 0.6f : 1.2f, new TweenParms ().Prop ("localPosition", new Vector3 (Camera.main.transform.localPosition.x + CAMERA_INTERVAL, Camera.main.transform.localPosition.y, Camera.main.transform.localPosition.z)).Ease (EaseType.Linear).OnComplete (AccelerateCameraSpeed, Camera.main.transform.localPosition.x + CAMERA_INTERVAL).Delay (BattleDataManager.isQuickBattle ? 0.15f : 0.29f));
+			return isFront ? UnityEngine.Random.Range (1.12f, 1.17f) : UnityEngine.Random.Range (1.17f, 1.20f);
+		}
+
+		if (isContinue) {
+			return isFront ? UnityEngine.Random.Range (2.05f, 2.15f) : UnityEngine.Random.Range (2.15f, 2.2f);
+		}
+		return isFront ? UnityEngine.Random.Range (2.25f, 2.35f) : UnityEngine.Random.Range (2.35f, 2.4f);
+	}
+
+	/// <summary>
+	/// Moves the camera CAMERA_INTERVAL and passes its target x on to AccelerateCameraSpeed. The
+	/// start delay is 0.29 s (0.15 s quick) on the first section and 0.4 s (0.2 s quick) on later
+	/// ones.
+	/// </summary>
+	private void MoveCamera (bool isContinue)
+	{
+		Vector3 position = battleCamera.transform.localPosition;
+		float targetX = position.x + CAMERA_INTERVAL;
+
+		float delay;
+		if (isContinue) {
+			delay = BattleDataManager.isQuickBattle ? 0.2f : 0.4f;
 		} else {
-			HOTween.To (Camera.main.transform, BattleDataManager.isQuickBattle ? 0.6f : 1.2f, new TweenParms ().Prop ("localPosition", new Vector3 (Camera.main.transform.localPosition.x + CAMERA_INTERVAL, Camera.main.transform.localPosition.y, Camera.main.transform.localPosition.z)).Ease (EaseType.Linear).OnComplete (AccelerateCameraSpeed, Camera.main.transform.localPosition.x + CAMERA_INTERVAL).Delay (BattleDataManager.isQuickBattle ? 0.2f : 0.4f));
-		}
-		// Zooms out to 1.35 times the stored size and lifts this object to y 144 during the run;
-		// ResetCameraOrthographicSize undoes both.
-		HOTween.To (Camera.main.camera, 0.5f, new TweenParms ().Prop ("orthographicSize", cameraOrthographicSize * 1.35f));
-		HOTween.To (gameObject.transform, 0.5f, new TweenParms ().Prop ("localPosition", new Vector3 (0, 144f, Camera.main.transform.localPosition.z)));
+			delay = BattleDataManager.isQuickBattle ? 0.15f : 0.29f;
+		}
+
+		PlayTween (battleCamera.transform, BattleDataManager.isQuickBattle ? 0.6f : 1.2f, new TweenParms ().Prop ("localPosition", new Vector3 (targetX, position.y, position.z)).Ease (EaseType.Linear).OnComplete (AccelerateCameraSpeed, targetX).Delay (delay));
+	}
+
+	/// <summary>
+	/// This object's position whenever no run is lifting it.
+	/// </summary>
+	private Vector3 GetRestPosition ()
+	{
+		return new Vector3 (0, 0, battleCamera.transform.localPosition.z);
+	}
+
+	/// <summary>
+	/// Zooms out to 1.35 times the stored size and lifts this object to y 144 during the run.
+	/// ResetCameraOrthographicSize undoes both, or RestoreView when the sequence is stopped.
+	/// </summary>
+	private void ShiftView ()
+	{
+		PlayTween (battleCamera, 0.5f, new TweenParms ().Prop ("orthographicSize", cameraOrthographicSize * 1.35f));
+		PlayTween (gameObject.transform, 0.5f, new TweenParms ().Prop ("localPosition", new Vector3 (0, 144f, battleCamera.transform.localPosition.z)));
 	}
 
 	/// <summary>
@@ -278,7 +385,7 @@
 		} else {
 			runTime = 0.25f;
 		}
-		HOTween.To (Camera.main.transform, runTime, new TweenParms ().Prop ("localPosition", new Vector3 ((float)((object[])e.parms) [0] + BattlePosition.MOVE_DISTANCE - CAMERA_INTERVAL, 0, Camera.main.transform.localPosition.z)).OnComplete (ResetCameraOrthographicSize));
+		PlayTween (battleCamera.transform, runTime, new TweenParms ().Prop ("localPosition", new Vector3 ((float)((object[])e.parms) [0] + BattlePosition.MOVE_DISTANCE - CAMERA_INTERVAL, 0, battleCamera.transform.localPosition.z)).OnComplete (ResetCameraOrthographicSize));
 	}
 
 	/// <summary>
@@ -298,8 +405,8 @@
 		BattlePosition.TOTAL_MOVE_DISTANCE += BattlePosition.MOVE_DISTANCE;
 		BattlePosition.CURRENT_USED_MAP_MOVE_DISTANCE = BattlePosition.MOVE_DISTANCE;
 
-		HOTween.To (Camera.main.camera, 0.5f, new TweenParms ().Prop ("orthographicSize", cameraOrthographicSize));
-		HOTween.To (gameObject.transform, 0.5f, new TweenParms ().Prop ("localPosition", new Vector3 (0, 0, Camera.main.transform.localPosition.z)));
+		PlayTween (battleCamera, 0.5f, new TweenParms ().Prop ("orthographicSize", cameraOrthographicSize));
+		PlayTween (gameObject.transform, 0.5f, new TweenParms ().Prop ("localPosition", GetRestPosition ()));
 
 		if (hasBoss) {
 			ShowWarning ();
@@ -317,6 +424,7 @@
 
 		GameObject bossApperance = InstantiateUtil.InstantiateObject ("bossApperance", "prefab/uniswf", new Vector3 (-320f, 580f, 0), Vector3.one, GameObject.Find ("UIContainer").transform, false);
 		bossApperance.layer = 8;
+		bossWarning = bossApperance;
 		UniswfMovieClip uniswfMovieClip = bossApperance.AddComponent<UniswfMovieClip> ();
 		uniswfMovieClip.Create ("BattleUI.swf:boss_apperance", true, true, false, true);
 		uniswfMovieClip.sendRemoveUniSwfEffect += WarningCompleteHandler;
@@ -325,6 +433,13 @@
 	private void WarningCompleteHandler (UniswfMovieClip uniswfMovieClip)
 	{
 		uniswfMovieClip.sendRemoveUniSwfEffect -= WarningCompleteHandler;
+		bossWarning = null;
+
+		// RemoveWarning may raise this event too; no enemy or boss music follows then.
+		if (isStopped) {
+			return;
+		}
+
 		ShowEnemy ();
 		// Boss music starts with the first enemy fade-in, using a fixed fallback name when the
 		// battle data gives none.
@@ -339,13 +454,89 @@
 	{
 		// parms[0] is the player that was passed to OnStart when the tween was built.
 		BattlePlayer player = ((object[])e.parms) [0] as BattlePlayer;
+		runningPlayers.Add (player);
 		player.SetRunAnimation ();
 	}
 
 	private void SetReadyAnimation (TweenEvent e)
 	{
 		BattlePlayer player = ((object[])e.parms) [0] as BattlePlayer;
+		runningPlayers.Remove (player);
 		player.SetReadyAnimation (false);
+	}
+
+	/// <summary>
+	/// The quest menu stops a battle by destroying this component. Once the sequence has completed
+	/// there is nothing to stop, and any tween still ending is left alone.
+	/// </summary>
+	private void OnDestroy ()
+	{
+		if (!isFinished) {
+			StopSequence ();
+		}
+	}
+
+	/// <summary>
+	/// isStopped is set first, so that callbacks raised by the steps below already see it. The
+	/// handlers stay subscribed and return early, so an enemy fade or section intro under way can
+	/// still finish by itself.
+	/// </summary>
+	private void StopSequence ()
+	{
+		isStopped = true;
+
+		KillTweens ();
+		SettlePlayers ();
+		RestoreView ();
+		RemoveWarning ();
+	}
+
+	private void KillTweens ()
+	{
+		// Killing a tween that has already completed does nothing.
+		for (int i = 0; i < tweenerList.Count; i++) {
+			tweenerList [i].Kill ();
+		}
+		tweenerList.Clear ();
+	}
+
+	/// <summary>
+	/// A killed run never reaches SetReadyAnimation, so friends caught on the way are made ready
+	/// where they stand.
+	/// </summary>
+	private void SettlePlayers ()
+	{
+		for (int i = 0; i < runningPlayers.Count; i++) {
+			// A friend can be destroyed in the same frame as this component.
+			if (runningPlayers [i] != null) {
+				runningPlayers [i].SetReadyAnimation (false);
+			}
+		}
+		runningPlayers.Clear ();
+	}
+
+	/// <summary>
+	/// Undoes ShiftView without a tween. The camera keeps the x it was stopped at.
+	/// </summary>
+	private void RestoreView ()
+	{
+		// Null when no run has started, or when the camera went away first.
+		if (battleCamera == null) {
+			return;
+		}
+
+		battleCamera.orthographicSize = cameraOrthographicSize;
+		gameObject.transform.localPosition = GetRestPosition ();
+	}
+
+	/// <summary>
+	/// The warning hangs under UIContainer, so it would outlive this component.
+	/// </summary>
+	private void RemoveWarning ()
+	{
+		if (bossWarning != null) {
+			Destroy (bossWarning);
+		}
 	}
 
 	public delegate void SendBattleProcessAnimationComplete ();
